The rules for when the banner opens, stays out or collapses in the toggle button are written out separately in several handlers. The test for a banner that must stay out appears in both the checked-state and the mouse-leave handling. The Fluent style comparison appears in both the toggle and the mouse-enter handling, once in each direction. The toggle and visual state code also repeat the same call in separate branches. Please state each rule once and flatten the branching, so the handlers cannot drift apart. Behaviour must stay exactly as it is for every style and checked state.

The banner logic here is small, but its decisions are spread out. CheckedStateChanged and OnMouseLeave both test IsBannerExpandedCompletely && IsChecked == false. OnToggle and OnMouseEnter both compare SiCThemeSettings.CurrentControlStyle with EControlStyle.Fluent, one with equality and the other with inequality. Nothing ties the members of each pair together, so a maintainer who adjusts one has to remember the other.

The first pair answers one question: must the banner stay out right now? The answer is yes when the flag is set and the button is unchecked. IsChecked is nullable, so a null value is not false and gives no. That detail is explained separately at both places today, which is a good sign that the condition deserves a name and a single explanation.

The second pair also answers one question, though it is less obvious. OnMouseEnter opens the banner in every style except Fluent. OnToggle, when the banner is collapsed, opens it and goes on to toggle only in Fluent. These are two sides of the same fact: where hovering does not open the banner, the click that opens it has to do the toggling as well.

So I want two private properties, IsBannerHeldOpen and OpensBannerOnHover. I name the second after the behaviour and not after the theme, because the handlers care about hovering and only incidentally about Fluent. If another style should behave the same way later, there is one comparison to change. It can be static, since it reads only the theme setting. Being private, neither adds anything to what other classes use.

Both must be computed on every read. Storing the answer in a field would be wrong: the theme style can presumably change while the button lives, and IsChecked changes during the very toggle that OnToggle starts. The present handlers evaluate their conditions at the moment they need them, and a plain getter keeps that timing. The cost is the same reads as now.

It is tempting to go further and reduce CheckedStateChanged to a single assignment of IsBannerHeldOpen to IsBannerExpanded. I decide against it. The present code collapses only when the banner is out, whereas a single assignment would also write false over false. For a dependency property, which IsBannerExpanded appears to be, a local write can replace a one-way binding or hide a style value even when the visible value stays the same. The guard therefore stays, with a comment that says why.

Nor should CheckedStateChanged and OnMouseLeave share one method. They agree on the condition but not on the consequence. When the banner must stay out, a checked-state change actively expands it, while leaving with the pointer simply returns. If code has collapsed such a banner, leaving must not reopen it. Leaving also writes false without first looking whether the banner is open. I share the question and let each handler keep its own answer.

OnMouseLeave itself becomes simpler by inverting the test: collapse unless the banner is held open. The early return guards a single statement, so it buys nothing. The base call stays first, as it does in OnMouseEnter, where the style comparison becomes a read of OpensBannerOnHover and nothing else moves.

OnToggle gains the most. Today it nests three levels deep and calls base.OnToggle in two branches. Flattened, it returns at once when AutoToggle is false, opens the banner if it is collapsed, and then calls the base once if the banner was already open or hovering does not open it. The trap is that opening the banner changes the value the last test depends on, so I have to capture it in wasExpanded first. Reading IsBannerExpanded again afterwards would make every first click toggle.

Take a non-Fluent style with AutoToggle true, IsBannerExpanded false and IsChecked false, reached for instance by keyboard without hovering. Under the present lines the outer test passes, the banner becomes true, the Fluent comparison is false and the base is not called. Under the new lines wasExpanded is false, the banner becomes true, OpensBannerOnHover is true, and the final condition is false or false. Either way the button stays unchecked with its banner open, and a second press finds the banner expanded and reaches the base.

Now the same values in Fluent, with IsBannerExpandedCompletely false. The present code opens the banner and then calls the base. If that sets IsChecked to true, CheckedStateChanged sees an open banner that need not stay out and collapses it again, so the result is checked and collapsed. With the new lines wasExpanded is still false, but OpensBannerOnHover is false too, so its negation lets the base call through. The order of open, toggle, collapse is unchanged.

I also keep the number of writes the same. When the banner is already open, the present toggle does not assign IsBannerExpanded at all, so I keep the assignment behind a test of wasExpanded. An unconditional true would look neater, but it carries the same binding risk as the unguarded collapse. The style is also read only after the banner has been opened, and not at all when it was open to begin with, exactly as now.

UpdateStates is the last piece. Its two branches differ only in the state name passed to VisualStateManager.GoToState; the control and the true for animated transitions are identical. Choosing the name first and making one call removes the chance that the transition argument is changed in one branch only. The two name constants are used as before, so the template contract is untouched.

Tests should pin the behaviour and not the new helpers. For the toggle, I would cover AutoToggle false, a collapsed banner in Fluent and in another style, and an open banner, checking both IsChecked and IsBannerExpanded. For leaving and checked-state changes, I would run the flag on and off against true, false and null for IsChecked. Two further cases matter: leaving must not reopen a collapsed banner that is held open, and checking a button whose banner is collapsed must leave a one-way binding on IsBannerExpanded alive. All of these should give the same results before and after.

@@ -275,6 +275,27 @@
         }
         #endregion
 
+        #region Banner rules
+        /// <summary>
+        /// True while the banner has to stay out: IsBannerExpandedCompletely is set and the button
+        /// is unchecked. IsChecked is nullable, so an indeterminate null is not false and does not
+        /// hold the banner open.
+        /// </summary>
+        private bool IsBannerHeldOpen
+        {
+            get { return IsBannerExpandedCompletely && IsChecked == false; }
+        }
+
+        /// <summary>
+        /// True in the styles that open the banner when the pointer enters, which are all but
+        /// Fluent. Where this is false, the click that opens the banner also has to toggle.
+        /// </summary>
+        private static bool OpensBannerOnHover
+        {
+            get { return SiCThemeSettings.CurrentControlStyle != EControlStyle.Fluent; }
+        }
+        #endregion
+
         #region Konstruktoren
         /// <summary>
         /// Standardkonstruktor des SiCBannerToggleButton.
@@ -331,14 +352,8 @@
         {
             // Transitions are animated. Before a template is applied there are no states to go to,
             // which is why OnApplyTemplate calls this again.
-            if (IsBannerExpanded)
-            {
-                VisualStateManager.GoToState(this, TemplateStateNameExpanded, true);
-            }
-            else
-            {
-                VisualStateManager.GoToState(this, TemplateStateNameCollapsed, true);
-            }
+            string stateName = IsBannerExpanded ? TemplateStateNameExpanded : TemplateStateNameCollapsed;
+            VisualStateManager.GoToState(this, stateName, true);
         }
 
         /// <summary>
@@ -346,16 +361,15 @@
         /// </summary>
         private void CheckedStateChanged()
         {
-            // Keeps the banner open while IsBannerExpandedCompletely is set and the button is
-            // unchecked; otherwise any change of the checked state collapses an open banner.
-            // IsChecked is nullable, so an indeterminate null is not false and takes the collapse
-            // branch. Example: with the flag set, unchecking expands the banner and checking
-            // collapses it; with the flag cleared, both collapse it.
-            if (IsBannerExpandedCompletely && IsChecked == false)
+            // Example: with IsBannerExpandedCompletely set, unchecking expands the banner and
+            // checking collapses it; with the flag cleared, both collapse it. The collapse is
+            // written only when the banner is out, because assigning the property would replace a
+            // one-way binding even if the value stayed the same.
+            if (IsBannerHeldOpen)
             {
                 IsBannerExpanded = true;
             }
-            else if (IsBannerExpanded == true)
+            else if (IsBannerExpanded)
             {
                 IsBannerExpanded = false;
             }
@@ -367,32 +381,27 @@
         protected override void OnToggle()
         {
             // While AutoToggle is false a click changes nothing, neither the banner nor the
-            // checked state. With a collapsed banner the first click only expands it, except in
-            // the Fluent style, where the click also toggles at once. With an expanded banner the
-            // click toggles normally.
-            if (AutoToggle)
-            {
-                if (!IsBannerExpanded)
-                {
-                    IsBannerExpanded = true;
-                    // If the base toggle changes IsChecked, OnChecked or OnUnchecked runs
-                    // CheckedStateChanged before this returns. Example in Fluent: the banner is
-                    // collapsed and the button unchecked, so a click sets IsBannerExpanded to
-                    // true, and checking then collapses it again; the button ends up checked with
-                    // its banner collapsed.
-                    if (SiCThemeSettings.CurrentControlStyle == EControlStyle.Fluent)
-                    {
-                        base.OnToggle();
-                    }
-                }
-                else
-                {
-                    // In the non-Fluent styles the mouse-enter handler has usually expanded the
-                    // banner already, so pointer clicks normally land here. A keyboard toggle
-                    // without hovering can still reach the collapsed branch first, and then one
-                    // press only expands the banner.
-                    base.OnToggle();
-                }
+            // checked state.
+            if (!AutoToggle)
+            {
+                return;
+            }
+
+            // Remembered before the banner is opened, because the assignment changes the answer.
+            bool wasExpanded = IsBannerExpanded;
+            if (!wasExpanded)
+            {
+                IsBannerExpanded = true;
+            }
+
+            // Where hovering opens the banner, pointer clicks normally find it expanded; a
+            // keyboard toggle without hovering may not, and then one press only expands it.
+            // If the base toggle changes IsChecked, CheckedStateChanged runs before this returns.
+            // Example in Fluent: a click on a collapsed, unchecked button expands the banner, and
+            // checking then collapses it again.
+            if (wasExpanded || !OpensBannerOnHover)
+            {
+                base.OnToggle();
             }
         }
 
@@ -428,9 +437,9 @@
         {
             base.OnMouseEnter(e);
 
-            // Only the non-Fluent styles open the banner on hover. In Fluent it opens only through
-            // OnToggle or through code that sets IsBannerExpanded.
-            if (SiCThemeSettings.CurrentControlStyle != EControlStyle.Fluent)
+            // In the other styles the banner opens only through OnToggle or through code that sets
+            // IsBannerExpanded.
+            if (OpensBannerOnHover)
             {
                 IsBannerExpanded = true;
             }
@@ -443,15 +452,12 @@
         protected override void OnMouseLeave(MouseEventArgs e)
         {
             base.OnMouseLeave(e);
-            // An unchecked button with IsBannerExpandedCompletely keeps its banner out when the
-            // pointer leaves. In every other case leaving collapses it, including the Fluent style
-            // and a null IsChecked.
-            if (IsBannerExpandedCompletely && IsChecked == false)
-            {
-                return;
-            }
-
-            IsBannerExpanded = false;
+            // While the banner is held open, leaving changes nothing and does not reopen a banner
+            // that code has collapsed. In every other case leaving collapses it, in all styles.
+            if (!IsBannerHeldOpen)
+            {
+                IsBannerExpanded = false;
+            }
         }
 
         /// <summary>
